Loading a saved game writes saved values straight into the prefab assets: the barricade and trap health, each survivor's weapon level, name and skin sprites, and the player's weapon level and sprites. Only then does it clone them. The prefabs keep whatever was loaded last. A survivor or player whose saved gun has no matching prefab is spawned from whichever prefab was used before, or fails on a null reference. Saved values should go only onto the spawned characters and defences. A character with an unmatched gun should not be spawned at all.

Every loader in this class that spawns objects follows one order. It fetches a row, picks a prefab field, writes the saved values into that prefab's components, and calls Instantiate on the prefab. LoadBlocks sets type and curhealth on Block's BlockScript. Each LoadPins case does the same to Pins1, Pins2 or Pins3. LoadPeople points Surv at one of thirteen survivor prefabs and sets the weapon component's lvl. It writes survname into SurvScript and replaces the sprites on the prefab's own SpriteRenderers before cloning. LoadPlayer does the same with the three player prefabs and the head, body and legs skin IDs.

Writing into a prefab reference changes the shared template, not a scene object. For the rest of the session the Block prefab holds the last loaded curhealth. The SAK47 prefab holds the name, level and skin of the last survivor written into it. Each Reload method, and any later Instantiate of those prefabs, starts from that leftover state. In the editor the sprite and field changes land on the assets themselves, so they can outlive play mode. The clones only come out right because each value is written again just before every copy.

The second weakness comes from the switches. They have no default branch. In LoadPeople, a gun name that matches none of the thirteen cases leaves Surv as it was. On the first call of a session Surv is still null, so GetComponent<SurvScript>() throws. After an earlier survivor it still points at that survivor's prefab. Take names "Ann" and "Bob", where Ann has "M16" at level 2 and Bob's row says "Colt". Today Bob comes out as a copy of SM16 with Ann's level 2, Bob's name and Bob's skins. LoadPlayer has the same gap. Through ReloadPlayer, which is called once a new gun is picked, an unknown gun would respawn the previous prefab.

My fix is to clone first and set the values on the clone. In each survivor case the assignment of the prefab becomes an Instantiate of that prefab at SurvPoint[i]. The line after it, which sets lvl through GetComponent, stays as it reads now but acts on the clone. I add a default branch that sets Surv to null, and a null check that skips to the next name. Skipping leaves that slot empty and does not shift the other survivors to new points. The player switch gets the same treatment, and LoadPlayer returns without spawning when the gun has no prefab.

I considered a second option. Each loader could keep its current shape and put the prefab's original values back after cloning. That keeps every write to the template and needs a copy of each original value, sprites included. It is more code for the same result. Cloning first also means the name, level and skins only ever live on the object that uses them.

Both the survivor loader and the player loader contain the same six-case loop that maps renderer names to sprite paths under Characters/People. The only difference is that the player takes its head, body-with-arms and legs from three folders, while a survivor uses column 3 for all of them. I fold that into one private helper that takes a spawned character and three folder names. Survivors pass temp[3] three times and the player passes headID, bodyID and legsID. The mapping stays as it is now: head from the first folder, body and both arms from the second, both legs from the third. The helper keeps using the bodyparts field as the loops do now.

Changing the sprites on a clone works for the same reason it worked on the prefab. GetComponentsInChildren is called with the same default flag, and Instantiate keeps the children's names. Only the root object gets the "(Clone)" suffix. So "Head", "Arm-1" and the rest still match as long as the root itself carries none of those names. The prefab names suggest it does not, but that should be checked in the prefabs.

For the barricade, I parse the health from temp[2] into a local first and compare it with 0 before spawning anything. The spawned copy then gets the type string and that health on its BlockScript. The same rule as before applies: no barricade at 0 or less. In LoadPins the switch now only chooses among Pins1, Pins2 and Pins3. A type outside "1"–"3" returns before the health is parsed, as today, when no case ran. After that one shared path does the health check, spawns the clone and sets its PinsScript. This also removes the three near-identical case bodies.

There is a timing trade-off. Instantiate runs Awake on the clone immediately, before my assignments, and runs Start later. Today Awake sees the saved level, name and health because they were already in the prefab. Now Awake sees the prefab's defaults, and Start and Update see the saved values. The weapon scripts, SurvScript, BlockScript and PinsScript probably read these fields in Start or during play, not in Awake. That still has to be checked for each script before relying on the new order. If one reads them in Awake, that one read moves to Start.

The callers keep working. RaidTimer updates dead, the resource texts, WriteRes, ReloadPeople and BrainsCount. None of those signatures or results change. ReloadPeople still destroys every Surv-tagged object before calling LoadPeople, and ReloadPlayer still destroys every Player-tagged object. The Surv and Player fields now hold the last spawned instance instead of a prefab. Nothing here reads them after the load. Other scripts probably do not read saved values back from the public prefab fields, but that is worth a quick search.

One visible difference needs stating. A survivor with an unmatched gun is now left out, not shown with the wrong weapon, and a player with an unmatched gun is not spawned. Before, the first case threw and later cases spawned the wrong character. For the player this means the scene would have no player. That is the direct result of unusable saved data, and it is easier to spot than a silent substitution.

Two examples show the change. Take a Pin row of type "2" with health 40. Today Pins2's PinsScript is set to 40, the clone copies it, and the prefab keeps 40. Afterwards the prefab is untouched and only the clone has type "2" and health 40. For the Ann and Bob case, Ann still appears at SurvPoint[0] with an M16 at level 2. Bob's slot at SurvPoint[1] stays empty, and SM16 keeps its own name, level and sprites.

A test should pin down several things. Loading the same save twice must leave every prefab's fields and sprites exactly as authored. A survivor or player with an unknown gun must spawn nothing and throw nothing, whether it comes first or after another survivor. A Block or Pin row with health 0 must spawn nothing. A valid row must give a clone with the saved type, health, level, name and the right sprite per body part. That includes the player's mix of three skin folders.

I also correct the comments that describe the old order: the LoadBlocks and LoadPins summaries, the comment above the gun switch in LoadPeople, and the LoadPlayer summary, which now says what happens to a gun with no prefab.

@@ -180,19 +180,20 @@
 	}
 
 	/// <summary>
-	/// Type and health are written into the prefab's BlockScript before Instantiate, so the spawned
-	/// copy starts with the saved values; a barricade with health 0 or less is not placed at all.
+	/// The saved type and health are written into the spawned copy's BlockScript, so the Block
+	/// prefab keeps its own values; a barricade with health 0 or less is not placed at all.
 	/// </summary>
 	public void LoadBlocks()
 	{
 		temp = null;
 		temp = sql.Query("SELECT * from Defend WHERE Name='Block'", 3);
-		blockScript = Block.GetComponent<BlockScript>();
-		blockScript.type = temp[1];
-		blockScript.curhealth = int.Parse(temp[2]);
-		if (blockScript.curhealth > 0)
-		{
-			Instantiate(Block, BlockPoint.position, BlockPoint.rotation);
+		int health = int.Parse(temp[2]);
+		if (health > 0)
+		{
+			GameObject clone = (GameObject)Instantiate(Block, BlockPoint.position, BlockPoint.rotation);
+			blockScript = clone.GetComponent<BlockScript>();
+			blockScript.type = temp[1];
+			blockScript.curhealth = health;
 		}
 	}
 
@@ -208,43 +209,38 @@
 	}
 
 	/// <summary>
-	/// The Pin row's type column ("1"–"3") selects one of three trap prefabs, which also receives
-	/// that type string; any other value places no trap. As with the barricade, health is pushed
-	/// into the prefab first, and nothing spawns at 0 or less.
+	/// The Pin row's type column ("1"–"3") selects one of three trap prefabs; any other value
+	/// places no trap. As with the barricade, the spawned copy receives that type string and the
+	/// saved health while the prefab stays untouched, and nothing spawns at 0 or less.
 	/// </summary>
 	public void LoadPins()
 	{
 		temp = null;
 		temp = sql.Query("SELECT * from Defend WHERE Name='Pin'", 3);
+		GameObject prefab = null;
 		switch (temp[1])
 		{
 			case "1":
-				pinsScript = Pins1.GetComponent<PinsScript>();
-				pinsScript.type = temp[1];
-				pinsScript.curhealth = int.Parse(temp[2]);
-				if (pinsScript.curhealth > 0)
-				{
-					Instantiate(Pins1, PinsPoint.position, PinsPoint.rotation);
-				}
+				prefab = Pins1;
 				break;
 			case "2":
-				pinsScript = Pins2.GetComponent<PinsScript>();
-				pinsScript.type = temp[1];
-				pinsScript.curhealth = int.Parse(temp[2]);
-				if (pinsScript.curhealth > 0)
-				{
-					Instantiate(Pins2, PinsPoint.position, PinsPoint.rotation);
-				}
+				prefab = Pins2;
 				break;
 			case "3":
-				pinsScript = Pins3.GetComponent<PinsScript>();
-				pinsScript.type = temp[1];
-				pinsScript.curhealth = int.Parse(temp[2]);
-				if (pinsScript.curhealth > 0)
-				{
-					Instantiate(Pins3, PinsPoint.position, PinsPoint.rotation);
-				}
-				break;
+				prefab = Pins3;
+				break;
+		}
+		if (prefab == null)
+		{
+			return;
+		}
+		int health = int.Parse(temp[2]);
+		if (health > 0)
+		{
+			GameObject clone = (GameObject)Instantiate(prefab, PinsPoint.position, PinsPoint.rotation);
+			pinsScript = clone.GetComponent<PinsScript>();
+			pinsScript.type = temp[1];
+			pinsScript.curhealth = health;
 		}
 	}
 
@@ -320,92 +316,74 @@
 				// Apostrophes in the name are doubled so it stays one SQL string literal. Columns
 				// used are 1 gun, 2 weapon level and 3 skin folder.
 				temp = sql.Query("SELECT * from People WHERE Name='" + names[i].Replace("'", "''") + "'", 4);
-				// The gun name picks the prefab, and that prefab's weapon component receives the
-				// level before it is cloned.
+				// The gun name picks the prefab, which is cloned at the survivor's slot; the clone's
+				// weapon component then receives the level, so the prefab stays untouched. A gun
+				// with no prefab leaves the slot empty instead of reusing an earlier prefab.
 				switch (temp[1])
 				{
 					case "AK47":
-						Surv = SAK47;
+						Surv = (GameObject)Instantiate(SAK47, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<AK47>().lvl = int.Parse(temp[2]);
 						break;
 					case "DE":
-						Surv = SDE;
+						Surv = (GameObject)Instantiate(SDE, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<DE>().lvl = int.Parse(temp[2]);
 						break;
 					case "Dragunov":
-						Surv = SDragunov;
+						Surv = (GameObject)Instantiate(SDragunov, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Dragunov>().lvl = int.Parse(temp[2]);
 						break;
 					case "Glock":
-						Surv = SGlock;
+						Surv = (GameObject)Instantiate(SGlock, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Glock>().lvl = int.Parse(temp[2]);
 						break;
 					case "Ingram":
-						Surv = SIngram;
+						Surv = (GameObject)Instantiate(SIngram, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Ingram>().lvl = int.Parse(temp[2]);
 						break;
 					case "Ithaca":
-						Surv = SIthaca;
+						Surv = (GameObject)Instantiate(SIthaca, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Ithaca>().lvl = int.Parse(temp[2]);
 						break;
 					case "M16":
-						Surv = SM16;
+						Surv = (GameObject)Instantiate(SM16, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<M16>().lvl = int.Parse(temp[2]);
 						break;
 					case "M21":
-						Surv = SM21;
+						Surv = (GameObject)Instantiate(SM21, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<M21>().lvl = int.Parse(temp[2]);
 						break;
 					case "Makarov":
-						Surv = SMakarov;
+						Surv = (GameObject)Instantiate(SMakarov, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Makarov>().lvl = int.Parse(temp[2]);
 						break;
 					case "Mossberg":
-						Surv = SMossberg;
+						Surv = (GameObject)Instantiate(SMossberg, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Mossberg>().lvl = int.Parse(temp[2]);
 						break;
 					case "MP5":
-						Surv = SMP5;
+						Surv = (GameObject)Instantiate(SMP5, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<MP5>().lvl = int.Parse(temp[2]);
 						break;
 					case "Remington":
-						Surv = SRemington;
+						Surv = (GameObject)Instantiate(SRemington, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Remington>().lvl = int.Parse(temp[2]);
 						break;
 					case "Winchester":
-						Surv = SWinchester;
+						Surv = (GameObject)Instantiate(SWinchester, SurvPoint[i].position, SurvPoint[i].rotation);
 						Surv.GetComponent<Winchester>().lvl = int.Parse(temp[2]);
 						break;
+					default:
+						Surv = null;
+						break;
+				}
+				if (Surv == null)
+				{
+					continue;
 				}
 				// Every body sprite for a survivor comes from the single skin folder in column 3.
 				Surv.GetComponent<SurvScript>().survname = names[i];
-				bodyparts = null;
-				bodyparts = Surv.GetComponentsInChildren<SpriteRenderer>();
-				for (int j = 0; j < bodyparts.Length; j++)
-				{
-					switch (bodyparts[j].name)
-					{
-						case "Head":
-							bodyparts[j].sprite = Resources.Load<Sprite>("Characters/People/" + temp[3] + "/Head");
-							break;
-						case "Arm-1":
-							bodyparts[j].sprite = Resources.Load<Sprite>("Characters/People/" + temp[3] + "/Arm-1");
-							break;
-						case "Arm-2":
-							bodyparts[j].sprite = Resources.Load<Sprite>("Characters/People/" + temp[3] + "/Arm-2");
-							break;
-						case "Body":
-							bodyparts[j].sprite = Resources.Load<Sprite>("Characters/People/" + temp[3] + "/Body");
-							break;
-						case "Leg-1":
-							bodyparts[j].sprite = Resources.Load<Sprite>("Characters/People/" + temp[3] + "/Leg-1");
-							break;
-						case "Leg-2":
-							bodyparts[j].sprite = Resources.Load<Sprite>("Characters/People/" + temp[3] + "/Leg-2");
-							break;
-					}
-				}
-				Instantiate(Surv, SurvPoint[i].position, SurvPoint[i].rotation);
+				DressBody(Surv, temp[3], temp[3], temp[3]);
 			}
 		}
 	}
@@ -426,8 +404,9 @@
 
 	/// <summary>
 	/// Player row columns: 1 head, 2 body and 3 legs skin IDs, 4 gun, 5 level. Only Dragunov,
-	/// Remington and M21 map to a prefab. Head, body with arms, and legs can each come from a
-	/// different skin folder.
+	/// Remington and M21 map to a prefab; any other gun spawns no player. The level and sprites go
+	/// onto the spawned copy. Head, body with arms, and legs can each come from a different skin
+	/// folder.
 	/// </summary>
 	public void LoadPlayer()
 	{
@@ -441,45 +420,61 @@
 		switch (gun)
 		{
 			case "Dragunov":
-				Player = PlayerwithDragunov;
+				Player = (GameObject)Instantiate(PlayerwithDragunov, PlayerPoint.position, PlayerPoint.rotation);
 				Player.GetComponent<PDragunov>().lvl = int.Parse(lvl);
 				break;
 			case "Remington":
-				Player = PlayerwithRemington;
+				Player = (GameObject)Instantiate(PlayerwithRemington, PlayerPoint.position, PlayerPoint.rotation);
 				Player.GetComponent<PRemington>().lvl = int.Parse(lvl);
 				break;
 			case "M21":
-				Player = PlayerwithM21;
+				Player = (GameObject)Instantiate(PlayerwithM21, PlayerPoint.position, PlayerPoint.rotation);
 				Player.GetComponent<PM21>().lvl = int.Parse(lvl);
 				break;
-		}
+			default:
+				Player = null;
+				break;
+		}
+		if (Player == null)
+		{
+			return;
+		}
+		DressBody(Player, headID, bodyID, legsID);
+	}
+
+	/// <summary>
+	/// Puts the saved skins on a spawned character: the head from headskin, the body and both arms
+	/// from bodyskin, both legs from legsskin, each a folder under Characters/People. Renderers are
+	/// matched by child name.
+	/// </summary>
+	void DressBody(GameObject character, string headskin, string bodyskin, string legsskin)
+	{
 		bodyparts = null;
-		bodyparts = Player.GetComponentsInChildren<SpriteRenderer>();
+		bodyparts = character.GetComponentsInChildren<SpriteRenderer>();
 		for (int i = 0; i < bodyparts.Length; i++)
 		{
 			switch (bodyparts[i].name)
 			{
 				case "Head":
-					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + headID + "/Head");
+					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + headskin + "/Head");
 					break;
 				case "Arm-1":
-					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + bodyID + "/Arm-1");
+					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + bodyskin + "/Arm-1");
 					break;
 				case "Arm-2":
-					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + bodyID + "/Arm-2");
+					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + bodyskin + "/Arm-2");
 					break;
 				case "Body":
-					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + bodyID + "/Body");
+					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + bodyskin + "/Body");
 					break;
 				case "Leg-1":
-					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + legsID + "/Leg-1");
+					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + legsskin + "/Leg-1");
 					break;
 				case "Leg-2":
-					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + legsID + "/Leg-2");
+					bodyparts[i].sprite = Resources.Load<Sprite>("Characters/People/" + legsskin + "/Leg-2");
 					break;
 			}
 		}
-		Instantiate(Player, PlayerPoint.position, PlayerPoint.rotation);
 	}
 
 	/// <summary>
